The Ellipsoid class spells out every supported reference ellipsoid as its own branch in the constructor. Each branch repeats the same two assignments, so adding an ellipsoid or checking a pair of axis values means reading through a growing if/else chain. The two eccentricity getters also each write out the full a² − b² expression separately. The supported ellipsoids should be declared in one compact place, the lookup should run once, and the shared eccentricity term should be computed in one spot. Every name, value, exception and result must stay exactly as it is today.

Today the constructor stores the name, normalises the strip width to 3 or 6, stores the UTM flag and then walks an if/else chain: "Bessel", "Krassowski", "WGS84" or "GRS80", and "Hayford". Each branch does the same thing, which is to assign two literals to `a` and `b`. A name that matches nothing leaves both at 0.0, and the comment above the chain warns that the derived values then divide by zero. The data is the interesting part here, but it sits buried inside control flow. The only structural difference between branches is that WGS84 and GRS80 share one pair of axes through an `||`.

I want the axis values to live in one table beside the other constant, `roh`, with the constructor reduced to a lookup over that table. I use two parallel static arrays. `knownNames` is a jagged `string[][]`, so one row can carry both "WGS84" and "GRS80". `knownAxes` is a `double[,]` whose row i holds the semi-major and semi-minor axis for row i of the names. This keeps the shared-axes case as data rather than a special condition, and it needs no new import.

A Dictionary would also come to mind and would read nicely, but it changes behaviour that callers could notice. With a null `ellName`, the present code throws a NullReferenceException from the first `this.ellName.Equals("Bessel")`. A dictionary lookup with a null key throws ArgumentNullException instead. A switch on a null string would quietly fall to the default case and throw nothing. The loop I write still calls `this.ellName.Equals(name)` on the stored name, so a null name fails at the same call with the same exception. Comparison also stays ordinal and case-sensitive, because it is still `string.Equals`.

The lookup is a nested loop over the rows and the names in each row. On the first match it assigns `a` and `b` from the same row and returns from the constructor. The early return is safe because `ellName`, `deg` and `isUTM` are all assigned before the loop starts. The rows are in the same order as the old branches, so the sequence of comparisons is unchanged. Since the names are distinct, at most one row can match anyway. If nothing matches, the loop falls through and `a` and `b` keep their default 0.0, as they do today. I rewrite the comment so that it says the names are compared against the table, and it still notes the zero axes and the later division by zero.

Take `new Ellipsoid("WGS84", 6, true)`, as the converter tests build it. Today the third branch assigns a = 6378137.0 and b = 6356752.31419275. After the change the first two rows do not match, the first name in the third row does, and the same two literals come from `knownAxes[2, 0]` and `knownAxes[2, 1]`. "Bessel" with a 3° strip, which the line-string view uses, matches row 0 and gets 6377397.15507605 and 6356078.96289778 in both versions. A name like "wgs84" in lower case matches nothing either way and leaves both axes at 0.0.

The second piece of duplication is in `getE1` and `getE2`. Both compute `Pow(getA(), 2.0) - Pow(getB(), 2.0)` inline and then divide by a² and b² respectively. I pull that numerator into a private helper, `getAxisSquaresDifference`. It stays private because nothing outside should depend on it, and the public getters keep their names and signatures. The comments with the reference magnitudes (about 0.0818192 and 0.0820944 for WGS84) remain true because the arithmetic does not change.

I keep `Math.Pow(x, 2.0)` rather than switching to `x * x`. The two are not guaranteed to round identically, and the converter's northings and eastings should not move by even the last bit. The helper performs exactly the same two Pow calls and one subtraction as before, and each getter divides that result by the same Pow of the same axis. The values are therefore bit-for-bit identical. `getC`, `getN` and `getEta` already build on these getters and need no change. For example, `getN(0)` still yields c·b/a = a.

Other things stay as they are. The public field `ellName` stays public and mutable, since other code may read it. The `roh` constant keeps its literal value instead of becoming 180/π, because I do not want to risk a one-ulp difference there either. I also do not cache the derived values in fields. That would be a separate concern from removing duplication, and the getters are cheap.

A test should pin the table to the old behaviour. For each of the five accepted names, `getA()` and `getB()` should return the exact literals listed above. GRS80 and WGS84 must give the same pair. A wrong-case name and an unknown name should both produce 0.0 for both axes. A null name should still throw NullReferenceException. It is also worth asserting that `getE1()` and `getE2()` for WGS84 equal the direct expressions exactly, not just within a tolerance, so that any accidental change in evaluation order shows up.

Beyond this class, nothing has to change. The path parser, the line-string view and the converter tests all construct the ellipsoid with a name, a strip width and the UTM flag, and the converter reads only the public getters. All of those keep their signatures and results.

@@ -21,6 +21,28 @@
 		private readonly double roh = 57.29577951308232;
 
 		/// <summary>
+		/// Supported ellipsoid names. Names in the same row share the axes in the same row of knownAxes.
+		/// </summary>
+		private static readonly string[][] knownNames =
+		{
+			new string[] { "Bessel" },
+			new string[] { "Krassowski" },
+			new string[] { "WGS84", "GRS80" },
+			new string[] { "Hayford" }
+		};
+
+		/// <summary>
+		/// Semi-major axis a and semi-minor axis b for each row of knownNames.
+		/// </summary>
+		private static readonly double[,] knownAxes =
+		{
+			{ 6377397.15507605, 6356078.96289778 },
+			{ 6378245.0, 6356863.01877304 },
+			{ 6378137.0, 6356752.31419275 },
+			{ 6378388.0, 6356911.94612796 }
+		};
+
+		/// <summary>
 		/// Ellipsoid Konstruktor.
 		/// </summary>
 		/// <param name="ellName">Name des Ellipsoiden.</param>
@@ -33,27 +55,19 @@
 			this.deg = (deg == 3 || deg == 6) ? deg : 6;
 			this.isUTM = isUTM;
 
-			// Names are compared case-sensitively. Any other name leaves a and b at 0.0, and the
-			// derived values below then divide by zero.
-			if(this.ellName.Equals("Bessel"))
+			// Names are compared case-sensitively against knownNames. Any other name leaves a and b
+			// at 0.0, and the derived values below then divide by zero.
+			for(int i = 0; i < knownNames.Length; i++)
 			{
-				this.a = 6377397.15507605;
-				this.b = 6356078.96289778;
-			}
-			else if(this.ellName.Equals("Krassowski"))
-			{
-				this.a = 6378245.0;
-				this.b = 6356863.01877304;
-			}
-			else if(this.ellName.Equals("WGS84") || this.ellName.Equals("GRS80"))
-			{
-				this.a = 6378137.0;
-				this.b = 6356752.31419275;
-			}
-			else if(this.ellName.Equals("Hayford"))
-			{
-				this.a = 6378388.0;
-				this.b = 6356911.94612796;
+				foreach(string name in knownNames[i])
+				{
+					if(this.ellName.Equals(name))
+					{
+						this.a = knownAxes[i, 0];
+						this.b = knownAxes[i, 1];
+						return;
+					}
+				}
 			}
 		}
 
@@ -88,18 +102,24 @@
 			return this.b;
 		}
 
+		// Gemeinsamer Term a² - b² der beiden Exzentrizitäten.
+		private double getAxisSquaresDifference()
+		{
+			return System.Math.Pow(this.getA(), 2.0) - System.Math.Pow(this.getB(), 2.0);
+		}
+
 		// Berechnung der ersten Exzentrizität.
 		public double getE1()
 		{
 			// First eccentricity e = sqrt((a²-b²)/a²), about 0.0818192 for WGS84.
-			return System.Math.Sqrt((System.Math.Pow(this.getA(), 2.0) - System.Math.Pow(this.getB(), 2.0)) / System.Math.Pow(this.getA(), 2.0));
+			return System.Math.Sqrt(this.getAxisSquaresDifference() / System.Math.Pow(this.getA(), 2.0));
 		}
 
 		// Berechnung der zweiten Exzentrizität.
 		public double getE2()
 		{
 			// Second eccentricity e' = sqrt((a²-b²)/b²), about 0.0820944 for WGS84.
-			return System.Math.Sqrt((System.Math.Pow(this.getA(), 2.0) - System.Math.Pow(this.getB(), 2.0)) / System.Math.Pow(this.getB(), 2.0));
+			return System.Math.Sqrt(this.getAxisSquaresDifference() / System.Math.Pow(this.getB(), 2.0));
 		}
 
 		// Berechnung der Polkrümmung.
